PackageRegistry can fill an inspection package from one format or from All, with nothing in between. Code that needs comments and hidden sheets but not digital signatures must either take the full package or juggle two separate ones. Let GetPackage accept several formats in one call and return a single package covering exactly those formats. Naming a format twice, or alongside All, should do no harm. An unsupported format anywhere in the selection, or an empty selection, should throw InvalidOperationException. Combined packages need not be shared between calls. Single-format calls must behave as they do now.

GetPackage takes one DocumentFormat4 value and turns it into inspectors through a switch. For All it loops over this.inspectors.Values and calls PlugToPackage for each one. For Comments, HiddenSheets or DigitalSignatures it calls PlugToPackage once, with this.inspectors[type]. Any other value reaches the default branch and throws InvalidOperationException. The result is stored in this.packages under that same single value.

The gap follows from that signature. The only possible selections are one inspector or all of them, so a caller interested in two of the three kinds of data has no direct way to ask for them. With All, the package also carries the signatures, which the caller did not want. With two separate calls, the caller has two packages and must remember which one holds which data. Nothing in the way a package is filled forces this limit, because PlugToPackage already adds one inspector's data at a time.

I want an overload of GetPackage with a params array, so that a call reads GetPackage(DocumentFormat4.Comments, DocumentFormat4.HiddenSheets). I prefer this to combining enum values with bitwise operators. The switch compares whole values, and nothing here says that the members of DocumentFormat4 are distinct bits. Relying on that could make a combination collide with some other member.

The mapping from a format to its inspectors should exist once for both overloads, so I move the switch out of GetPackage into a private method, SelectInspectors. It returns this.inspectors.Values for All, a one-element array for each single format, and throws InvalidOperationException for anything else. The existing overload then loops over that result and calls PlugToPackage. ResetPackages has its own switch over the same type, but re-running inspectors is not part of this need, so I leave that method as it is.

The combined overload collects inspectors in a HashSet<ProcessorBase3> before it builds anything. The set matters because selections can overlap: Comments given twice, or Comments together with All, name the same inspector instance more than once. Without it, PlugToPackage would run again for the same inspector and repeat work for no gain. ProcessorBase3 probably keeps reference equality, which is what I want here, since the dictionary holds one instance per format. Should it override Equals, that would need a check.

Two examples show the difference. Today, GetPackage(DocumentFormat4.Comments, DocumentFormat4.HiddenSheets) does not compile, and the nearest call, GetPackage(DocumentFormat4.All), plugs in three inspectors. With the overload, the same two arguments select the SpreadsheetCommentReader and the XlsxInspector, and PlugToPackage runs twice on one package. For DocumentFormat4.Comments followed by DocumentFormat4.All, the set holds one inspector after the first value and three after the second, so PlugToPackage runs three times rather than four.

Errors deserve some care. An unsupported value anywhere in the array makes SelectInspectors throw while the set is still being filled, so no package is created and the caller never receives a partly filled one. An empty array selects nothing, and returning an untouched package for it would be misleading, because it could look like a document with no findings. I therefore throw InvalidOperationException there too, which is the exception this class already uses for a selection it cannot serve.

Caching is the one place where the two overloads differ. The packages dictionary is keyed by a single DocumentFormat4, so it has no natural key for a selection. Storing combinations would need a second cache with an order-independent key, and ResetPackages would have to clear that as well. The inspectors themselves are still shared through LazyInitializeInspectors, so a combined call only assembles a new package from them. The caller does notice that two identical combined calls return different instances, so both the header comment and the new summary say so.

Existing callers keep their behaviour. SpreadsheetRootPackage calls GetPackage with one value, and C# overload resolution prefers the plain DocumentFormat4 parameter to the expanded params form, so that call still binds to the caching overload. In that overload the package is still constructed before the format is resolved, and an unsupported value still throws before this.packages.Add runs, so nothing invalid is stored. The comment on the inspectors field says that both public methods index by type, which stops being accurate, so it should name SelectInspectors and ResetPackages instead.

Tests should check that Comments plus HiddenSheets yields a package with both kinds of data and without signatures taken from the DigitalSignatureAdapter. They should also cover a repeated format, a format next to All, an empty array, and an unsupported value placed after a valid one, with the last two throwing InvalidOperationException. One more should confirm that two single-format calls return the same instance while two identical combined calls do not. After ResetPackages, a new combined call should reflect the re-run inspectors, since it reads from the same instances.

@@ -3,7 +3,9 @@
  * the three inspectors on first use and fills a new package from one inspector, or from every
  * inspector for All. It stores the package so that later calls for the same format return that
  * same instance. ResetPackages re-runs the chosen inspectors and then clears the whole cache, so
- * the next GetPackage rebuilds from the re-run results. Both methods throw
+ * the next GetPackage rebuilds from the re-run results. GetPackage also accepts several formats in
+ * one call; such a combined package is built anew each time and is never stored, and an empty
+ * selection throws InvalidOperationException. Both methods throw
  * InvalidOperationException for any format other than All, Comments, HiddenSheets and
  * DigitalSignatures.
  */
@@ -17,8 +19,8 @@
     private readonly Dictionary<DocumentFormat4, GalnoRas.Metadata.Formats.Document.SpreadsheetInspectionPackage> packages;
     /// <summary>
     /// Null until LazyInitializeInspectors first runs; after that it holds exactly one inspector
-    /// for each of the three single-format keys, which both public methods rely on when they index
-    /// by type.
+    /// for each of the three single-format keys, which SelectInspectors and ResetPackages rely on
+    /// when they index by type.
     /// </summary>
     private Dictionary<DocumentFormat4, ProcessorBase3> inspectors;
 
@@ -36,27 +38,43 @@
         {
             LazyInitializeInspectors();
             SpreadsheetInspectionPackage package = new SpreadsheetInspectionPackage(this);
-            switch (type)
+            foreach (var i in SelectInspectors(type))
             {
-                case DocumentFormat4.All:
-                    foreach (var i in this.inspectors.Values)
-                    {
-                        PlugToPackage(package, i);
-                    }
-                    break;
-                case DocumentFormat4.Comments:
-                case DocumentFormat4.HiddenSheets:
-                case DocumentFormat4.DigitalSignatures:
-                    PlugToPackage(package, this.inspectors[type]);
-                    break;
-                default:
-                    throw new InvalidOperationException();
+                PlugToPackage(package, i);
             }
 
             this.packages.Add(type, package);
         }
 
         return this.packages[type];
+    }
+
+    /// <summary>
+    /// Builds one package that covers all the given formats. The package is not cached, so every
+    /// call returns a new instance.
+    /// </summary>
+    public GalnoRas.Metadata.Formats.Document.SpreadsheetInspectionPackage GetPackage(params DocumentFormat4[] types)
+    {
+        if (types.Length == 0)
+        {
+            throw new InvalidOperationException();
+        }
+
+        LazyInitializeInspectors();
+        // A set, because a repeated format or All can select the same inspector more than once.
+        HashSet<ProcessorBase3> selected = new HashSet<ProcessorBase3>();
+        foreach (var type in types)
+        {
+            selected.UnionWith(SelectInspectors(type));
+        }
+
+        SpreadsheetInspectionPackage package = new SpreadsheetInspectionPackage(this);
+        foreach (var i in selected)
+        {
+            PlugToPackage(package, i);
+        }
+
+        return package;
     }
 
     public void ResetPackages(DocumentFormat4 type)
@@ -105,6 +123,21 @@
         };
     }
 
+    private IEnumerable<ProcessorBase3> SelectInspectors(DocumentFormat4 type)
+    {
+        switch (type)
+        {
+            case DocumentFormat4.All:
+                return this.inspectors.Values;
+            case DocumentFormat4.Comments:
+            case DocumentFormat4.HiddenSheets:
+            case DocumentFormat4.DigitalSignatures:
+                return new[] { this.inspectors[type] };
+            default:
+                throw new InvalidOperationException();
+        }
+    }
+
     private void PlugToPackage(SpreadsheetInspectionPackage package, ProcessorBase3 inspector)
     {
         // Dispatch is by concrete type, and an inspector of any other type adds nothing to the
